Alarm reports from a scale can disagree with the scale's own flags. If ScaleNo changes while an alarm is active, nothing is reported: the old number never gets its recovery, and the later recovery goes out under the new number. Active alarms should move with the number, recovered under the old one and raised under the new one. During an AlarmChange call the matching property should already show the reported state, and an assignment made from inside a handler should be judged against that state. If a handler throws, the flag must still keep its previous value, as today.

The class has one job: hold four flags for a scale and tell subscribers when one of them flips, under the scale's number. What a subscriber knows is therefore the sum of the reports it has received per number and alarm type. I want that sum to agree with the flags at every moment a handler can look, and the present lines break that agreement in two ways.

The first is the number. The ScaleNo setter is a plain write to _ScaleNo, and every report takes ScaleNo at the time it is sent. Nothing connects a change of number to alarms that are already standing. An alarm raised under one number can therefore be recovered under another, and a subscriber that keeps state by number is left with an alarm on the old one that no later assignment can clear.

Take a scale created with number 9 whose MotorOverload is true, so subscribers have had (MotorOverload, 9, true). Setting ScaleNo to 10 reports nothing today. When MotorOverload later goes false, the report is (MotorOverload, 10, false). Number 9 stays in alarm for good, and number 10 recovers from something it never had.

The second is the order inside the alarm setters. All four compare, call AlarmChange, and only then write the field. A handler that reads Abnormal while being told that it is true still gets false. The AlarmFlag argument makes up for that for the one alarm being reported, but any handler that looks at the scale as a whole gets a stale picture.

That order also spoils assignments made from a handler. Suppose MotorOverload is false, it is set to true, and a handler answers by setting it back to false. The field is still false, so that assignment counts as unchanged and is dropped, and the outer setter then stores true. If the handler assigns true instead, the field still differs, so the event fires again from inside itself, and a handler that does this every time never comes to an end.

Writing the field before the call cures both. With the new lines the nested false is seen as a real change, is reported as (MotorOverload, n, false), and the flag ends as false. The nested true equals the stored value and is ignored. There is one limit I accept: with several subscribers, one that comes later in the list hears the nested recovery before the raise that caused it. That follows from nested synchronous events, and queueing reports would be a far bigger step than this class needs.

Writing first has a cost when a handler throws. Today the exception skips the field write, so the property keeps its old value and the next identical assignment reports again. A caller that refreshes the flags in a loop probably gains from that retry, and losing it quietly would be a regression. I therefore put the old value back when the call throws and let the exception go on unchanged. As the flag is a bool, the old value is simply the negation of the new one, which stays right even if a handler has flipped the flag before throwing.

Four copies of write, call and restore would invite drift, so the sequence belongs in one private method that takes the field by reference together with the new state and the AlarmEnum value. Each setter becomes a single call. The enum values have to stay paired exactly as they are, above all WeightCheckingOverproof with ScaleWeightChecking, where the names differ.

For the number, the simplest idea is to send the extra reports by hand and leave the flags alone. I reject it because handlers would be told that an alarm has recovered while the property still says true, which is the very mismatch I am removing. Making ScaleNo read-only is out as well, since it is publicly writable and callers may rely on that.

Instead the setter remembers the four flags, sets the four properties to false while the old number is still in place, writes the new number, and raises the remembered ones again. Everything goes through the shared path, so flags and reports agree at each step. For the scale above, moving from 9 to 10 now sends (MotorOverload, 9, false) and then (MotorOverload, 10, true), and the later recovery arrives as (MotorOverload, 10, false). Alarms that are not active send nothing, because their assignments change nothing.

Two details matter there. Assigning the number the scale already has must return early, or every active alarm would recover and rise again for no reason. And the second half uses an or-assignment rather than a plain one, so that an alarm some handler raises during the move is not wiped out by a remembered false.

If a handler throws in the middle of a move, the move stops there. When a recovery fails, the number stays the old one and that flag goes back to true, while alarms already recovered stay recovered. When a raise fails, the number is already the new one and that alarm is left unset. In each case a flag matches what was last reported without an exception, and the next assignment from the source puts it right. Undoing a half-finished move would mean calling the same failing handlers again, so I leave it at that and say so in the comment.

Existing use is barely touched. AlarmNotify creates these objects with fixed numbers such as 9 and 24 and hooks ScaleAlarm_AlarmChange onto many of them; the constructor signature, the delegate and the event stay as they are. The constructor assigns through ScaleNo, which is harmless since no flag is set and nobody has subscribed by then. Whether that handler reads the flags back still has to be checked, but if it does, it now gets the value it is being told. The comments that describe the old order have to change too.

Tests should pin the sequence for a move with two active alarms, for instance Abnormal and MotorOverload: two recoveries under the old number, then two raises under the new one, and both flags true afterwards. Others should cover a move with no active alarm and an assignment of the same number, both silent; a handler that reads the property during the call; a handler that assigns the opposite value; and a throwing handler, after which the flag has its old value and the same assignment reports again.

@@ -2,7 +2,8 @@
  * Holds four alarm flags for one scale and reports each change of state through AlarmChange with
  * the scale number and the new flag. There is no sub-code as in MachineAlarm; each property picks
  * its own AlarmEnum value (ScaleWeightChecking, Abnormal, StableTimeOut, MotorOverload). Setters
- * ignore unchanged values and call handlers before updating the field.
+ * ignore unchanged values and update the field before calling handlers, so flags and reports
+ * agree. Changing ScaleNo moves the active alarms from the old number to the new one.
  */
 using SystemEnum = CustomScale.Business.Common.SystemManage.SystemEnum;
 
@@ -14,11 +15,14 @@
     public class ScaleAlarm
     {
         public delegate void AlarmChangeEventArgs(SystemEnum.AlarmEnum AlarmType, int ScaleNo, bool AlarmFlag);//会报报警触发和恢复
+        /// <summary>
+        /// Raised after the flag has changed; the matching property already returns AlarmFlag.
+        /// </summary>
         public event AlarmChangeEventArgs AlarmChange;
          
         /// <summary>
-        /// Sent as the ScaleNo argument of every event; the constructor sets it, and it stays
-        /// writable afterwards.
+        /// Sent as the ScaleNo argument of every event. Write it through the ScaleNo property,
+        /// which takes the active alarms along.
         /// </summary>
         private int _ScaleNo;
         /// <summary>
@@ -42,7 +46,38 @@
         {
             this.ScaleNo = ScaleNo;
         }
-        public int ScaleNo { get => _ScaleNo; set => _ScaleNo = value; }
+        /// <summary>
+        /// Changing the number reports each active alarm as recovered under the old number and as
+        /// raised under the new one. A handler exception stops the move at that point.
+        /// </summary>
+        public int ScaleNo
+        {
+            get => _ScaleNo;
+            set
+            {
+                if (_ScaleNo == value)
+                {
+                    return;
+                }
+                bool weightCheckingOverproof = _WeightCheckingOverproof;
+                bool abnormal = _Abnormal;
+                bool stableTimeOut = _StableTimeOut;
+                bool motorOverload = _MotorOverload;
+
+                WeightCheckingOverproof = false;
+                Abnormal = false;
+                StableTimeOut = false;
+                MotorOverload = false;
+
+                _ScaleNo = value;
+
+                // |= keeps an alarm that a handler has raised during the move.
+                WeightCheckingOverproof |= weightCheckingOverproof;
+                Abnormal |= abnormal;
+                StableTimeOut |= stableTimeOut;
+                MotorOverload |= motorOverload;
+            }
+        }
 
         #region 单秤报警
 
@@ -59,14 +94,7 @@
             {
                 // WeightCheckingOverproof is reported as AlarmEnum.ScaleWeightChecking, which
                 // differs from the property name, so subscribers must match on that enum value.
-                if (_WeightCheckingOverproof != value)
-                {
-                    if (AlarmChange != null)
-                    {
-                        AlarmChange(SystemEnum.AlarmEnum.ScaleWeightChecking, ScaleNo, value);//报警触发和恢复
-                    }
-                    _WeightCheckingOverproof = value;
-                }
+                SetAlarm(ref _WeightCheckingOverproof, value, SystemEnum.AlarmEnum.ScaleWeightChecking);
             }
         }
         /// <summary>
@@ -80,16 +108,7 @@
             }
             set
             {
-                if (_Abnormal != value)
-                {
-                    // Handlers that read Abnormal during the call see the old state; the new state
-                    // arrives as AlarmFlag.
-                    if (AlarmChange != null)
-                    {
-                        AlarmChange(SystemEnum.AlarmEnum.Abnormal, ScaleNo, value);//报警触发和恢复
-                    }
-                    _Abnormal = value;
-                }
+                SetAlarm(ref _Abnormal, value, SystemEnum.AlarmEnum.Abnormal);
             }
         }
         /// <summary>
@@ -103,16 +122,7 @@
             }
             set
             {
-                if (_StableTimeOut != value)
-                {
-                    // A handler exception skips the field write, so StableTimeOut keeps its old
-                    // value and the next identical assignment fires the event again.
-                    if (AlarmChange != null)
-                    {
-                        AlarmChange(SystemEnum.AlarmEnum.StableTimeOut, ScaleNo, value);//报警触发和恢复
-                    }
-                    _StableTimeOut = value;
-                }
+                SetAlarm(ref _StableTimeOut, value, SystemEnum.AlarmEnum.StableTimeOut);
             }
         } 
         /// <summary>
@@ -126,19 +136,31 @@
             }
             set
             {
-                if (_MotorOverload != value)
-                {
-                    // Example: MotorOverload is true and false is assigned, so handlers get
-                    // (MotorOverload, ScaleNo, false) and then the field clears; a second false
-                    // raises nothing.
-                    if (AlarmChange != null)
-                    {
-                        AlarmChange(SystemEnum.AlarmEnum.MotorOverload, ScaleNo, value);//报警触发和恢复
-                    }
-                    _MotorOverload = value;
-                }
+                SetAlarm(ref _MotorOverload, value, SystemEnum.AlarmEnum.MotorOverload);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Common path of the four alarm setters: stores a changed flag, then reports it.
+        /// </summary>
+        private void SetAlarm(ref bool Flag, bool NewFlag, SystemEnum.AlarmEnum AlarmType)
+        {
+            if (Flag == NewFlag)
+            {
+                return;
+            }
+            Flag = NewFlag;
+            try
+            {
+                AlarmChange?.Invoke(AlarmType, ScaleNo, NewFlag);//报警触发和恢复
+            }
+            catch
+            {
+                // The flag goes back to its old value, so the next identical assignment reports again.
+                Flag = !NewFlag;
+                throw;
+            }
+        }
     }
 }
